The server fixture collects console lines from every process it has started into one list, and waiting for a line searches all of them. After a fixture is stopped and started again, a line written before the restart can satisfy a wait that is meant to prove something happened after it. The relogin-after-restart check is the clearest case. Waiting should only consider lines from the process that is running now. Tests should also be able to wait for a line to appear a given number of times, so that repeated calls can each be confirmed.

Today `ServidorKactus` keeps one `lineas` list for its whole life. Each `Iniciar` starts a new background thread that reads the new process's standard output and appends every line to that list under its lock. `Detener` kills the process and waits for it to exit. `EsperarLinea` polls `lineas.Contains(linea)` up to 50 times with a 100 ms `Monitor.Wait`. That search covers every line after the first that any process of that instance has ever written.

The fact that restarts a private server shows why this matters. `Conectar` logs in as ana against the first process. Then the fact calls `Detener` and `Iniciar`, calls `GenerarRMT`, and finally waits for "ProgramLogin ana" to prove that `KBeTicso` logged in again by itself. The server probably writes that same line for the first login too. If so, the list already holds "ProgramLogin ana" from the first process before the restart. The wait then returns at once whether or not a relogin reached the new process. The check is only as strong as it looks if the search starts where the current process's output starts.

I see two ways to scope the search. One is to swap in a fresh list on each `Iniciar` and let each reader thread capture its own list. That breaks the lock and `Monitor.Wait` on a single readonly field, and it throws away earlier output that may still be handy. The other is to keep the one list and remember an index, `inicio`, where the current process's lines begin. I take the index. It keeps the field, the lock and the wait exactly as they are, and it only narrows what counts as a match.

The index is only honest if no line of the old process can arrive after it is taken. Killing the process and waiting for exit does not guarantee that. The reader thread may still be draining buffered output from the pipe when `WaitForExit` returns, because the output is read synchronously by our own thread rather than by the process's async reader. So the reader thread goes into a `lector` field when `Iniciar` starts it, and `Detener` joins it after `WaitForExit`. Once the process has exited, its end of the pipe is closed, `ReadLine` returns null and the thread ends, so the join should return promptly. `Iniciar` then sets `inicio` to the current count under the lock before starting the next process.

A small helper, `Contar`, counts a line from `inicio` to the end of the list. It is called while `EsperarLinea` holds the lock, so it sees a stable list. `EsperarLinea` gains an optional `veces` parameter that defaults to 1. It returns once the count reaches `veces`, and with the default it behaves like the old `Contains` test limited to the current process. When more than one occurrence was asked for, the failure message adds the number of times. With the default it stays exactly "el servidor no escribió " followed by the line, as before.

Here is an example with the restart fact. Suppose the first process writes "ProgramLogin ana" at index 0, then the fixture restarts. Today the search finds index 0 and returns immediately. With the change, `Detener` joins the first reader, `Iniciar` sets `inicio` to 1, and only lines from index 1 on count. The wait succeeds only if the restarted process logs a fresh "ProgramLogin ana".

Here is a second example, for the count. Two `AsignaEmpresa` calls with "08" should leave two "AsignaEmpresa 08" lines. Today there is no way to ask for two, and a plain wait is satisfied by the first. With `veces` set to 2, the wait holds until both lines have arrived.

The shared fixture never restarts, so its `inicio` stays 0. The existing waits for "ActualizarSalidas NMPRUEBA" and "AsignaEmpresa 07" keep searching the whole list as before. `Dispose` still goes through `Detener`, which now also joins the reader. That is harmless, because the thread ends as soon as the killed process's output closes. If a restart's `Iniciar` throws because the first line is wrong, `lector` still refers to the previous, already finished thread. A later `Dispose` then joins a finished thread and kills the new process, which is fine.

For tests, the restart fact keeps its existing wait and gains a comment saying why it is now meaningful. A new fact calls `AsignaEmpresa` twice with "08", a company code no other fact uses, and waits for the line twice. On the shared server this pins down that each call reached the server, rather than just one. Because the count is a minimum, lines from other facts cannot make it fail. Using a fresh code keeps earlier facts from satisfying it too early.

The field's doc comment should now say that the list spans every process while `inicio` marks the current one. The `Detener` comment gets a sentence on why it joins the reader. The comment in `Iniciar` about collecting lines still holds and stays. The one about the 5-second polling budget still holds too.

@@ -26,7 +26,13 @@
         /// port the client is already set to.
         /// </summary>
         public readonly string Port = PuertoLibre();
+        /// <summary>
+        /// Holds the lines of every process this instance has started, in order; inicio is the
+        /// index of the first line written by the process that the latest Iniciar started.
+        /// </summary>
         private readonly List<string> lineas = new List<string>();
+        private int inicio;
+        private Thread lector;
         private Process proceso;
 
         /// <summary>
@@ -78,6 +84,10 @@
 
         public void Iniciar()
         {
+            // Detener has already joined the previous reader, so no line of an earlier process
+            // can arrive after this point and be counted as the new one's.
+            lock (lineas)
+                inicio = lineas.Count;
             // The parent folder of the test output gives the build configuration, e.g. bin/Debug/
             // followed by the framework folder gives Debug, so the server is run from the matching
             // net48 build four folders up.
@@ -90,28 +100,48 @@
             if (!salida.ReadLine().Contains("escuchando"))
                 throw new InvalidOperationException("el servidor no arrancó");
             // Every later server line is collected under the lock until the process's output ends.
-            new Thread(() => { string linea; while ((linea = salida.ReadLine()) != null) lock (lineas) lineas.Add(linea); }) { IsBackground = true }.Start();
-        }
-
-        public void EsperarLinea(string linea)
+            lector = new Thread(() => { string linea; while ((linea = salida.ReadLine()) != null) lock (lineas) lineas.Add(linea); }) { IsBackground = true };
+            lector.Start();
+        }
+
+        /// <summary>
+        /// Waits until the process started by the latest Iniciar has written linea at least veces
+        /// times; lines from a process already stopped by Detener do not count.
+        /// </summary>
+        public void EsperarLinea(string linea, int veces = 1)
         {
             // Nothing pulses lineas, so each Wait returns after its 100 ms timeout, giving about 5
             // seconds in all; Wait releases the lock meanwhile so the reader thread can add lines.
             for (int i = 0; i < 50; i++)
                 lock (lineas)
-                    if (lineas.Contains(linea))
+                    if (Contar(linea) >= veces)
                         return;
                     else
                         Monitor.Wait(lineas, 100);
-            Assert.Fail("el servidor no escribió " + linea);
+            Assert.Fail("el servidor no escribió " + linea + (veces > 1 ? " " + veces + " veces" : ""));
+        }
+
+        /// <summary>
+        /// Counts linea among the lines of the current process; the caller holds the lock on
+        /// lineas.
+        /// </summary>
+        private int Contar(string linea)
+        {
+            int veces = 0;
+            for (int i = inicio; i < lineas.Count; i++)
+                if (lineas[i] == linea)
+                    veces++;
+            return veces;
         }
 
         public void Detener()
         {
             // Waiting for exit makes sure the old process is gone before Iniciar starts another on
-            // the same port.
+            // the same port, and joining the reader makes sure all of its lines are in lineas
+            // before Iniciar marks where the next process's lines begin.
             proceso.Kill();
             proceso.WaitForExit();
+            lector.Join();
         }
 
         public void Dispose()
@@ -291,6 +321,19 @@
         }
 
         [Fact]
+        public void AsignaEmpresaRepetida()
+        {
+            // No other fact uses 08, so two lines can only come from the two calls made here;
+            // waiting for one line alone would leave the second call unchecked.
+            using (KBeTicso kactus = Conectar(servidor.Port))
+            {
+                kactus.AsignaEmpresa(new object[] { "08" });
+                kactus.AsignaEmpresa(new object[] { "08" });
+            }
+            servidor.EsperarLinea("AsignaEmpresa 08", 2);
+        }
+
+        [Fact]
         public void EjecutarSQL()
         {
             using (KBeTicso kactus = Conectar(servidor.Port))
@@ -343,6 +386,8 @@
                 // The restarted process has no session, so success here expects KBeTicso to log in
                 // again by itself.
                 Assert.Equal(1, kactus.GenerarRMT(new object[] { "01" }));
+                // Only lines of the restarted process are searched, so the first login's line
+                // cannot satisfy this wait.
                 propio.EsperarLinea("ProgramLogin ana");
             }
         }
